The player's settings can be changed from outside only through one combined key. Passing it always turns the auto-update block on, and only then can it also change the log threshold. So a caller cannot raise or lower the log level without blocking auto-updates, and a block, once set, cannot be lifted the same way.

UpdateSettings should also accept the log level and the block flag as separate keys, named like the entries in the settings file. The block flag should be settable in either direction. The combined key must keep behaving exactly as it does now.

Today UpdateSettings loops over the dictionary and handles a single case label, the combined block key; every other key falls into the default branch and is ignored. Inside that case two things happen. If _blockAutoUpdate is still false, it is set to true and the save flag is raised. Then, if the value parses as a Severity through Enum.TryParse and differs from _logLevel, the level is replaced, pushed to LoggerService.Logger.SetSeverityThreshold and the save flag is raised. At the end SaveData runs once when anything changed.

That coupling is the gap. The only way to change the log threshold at runtime is through a key whose first effect is to block auto-updates, so asking for more logging silently turns off updating. There is also no path back: nothing in UpdateSettings ever sets _blockAutoUpdate to false, so a block applied through these settings cannot be lifted through them. The class already knows both values independently, since readValues and storeValues handle "LogLevel" and "BlockAutoUpdate" as separate entries, so the settings entry point is the only place where they are tied together.

What I want is two more keys in UpdateSettings that carry the same names as the stored entries. "LogLevel" takes a Severity name and touches only the threshold. "BlockAutoUpdate" takes a bool and sets the flag to exactly that value, on or off. The combined key stays as it is, because whoever sends it today relies on it setting both things at once, and its literal must not change.

To keep the names in one place, I introduce two private string constants in the fields region for "LogLevel" and "BlockAutoUpdate". I use them in readValues, storeValues and the new case labels. The string values are identical to the current literals, so the file format does not move at all: old files read the same and new files are written the same. Tying the case labels to the same constants as the stored keys is the point of the naming. A caller who knows what the file contains knows what to pass, and the two sets of names cannot drift apart later. C# accepts const strings as case labels, so the switch stays a plain switch.

The level logic and the flag logic each need to run from two cases, so I move them into two small private helpers instead of copying the blocks. applyLogLevel takes the raw string and does exactly what the current code does: Enum.TryParse<Severity> without ignore-case, compare with _logLevel, assign, call SetSeverityThreshold. It returns whether the level changed. applyBlockAutoUpdate takes a bool, returns false when the flag already has that value, and otherwise assigns it and returns true. The combined case then calls applyBlockAutoUpdate( true ) and applyLogLevel with its value, raising save on either result. That is the same sequence and the same conditions as the inline code it replaces, so its behaviour does not change.

I considered routing the new keys through the public LogLevel and BlockAutoUpdate properties instead. The LogLevel setter only assigns the field and does not reach the logger, and neither setter reports whether anything changed, which is what drives the single save at the end. Changing the setters so they also apply the threshold would alter what every other caller of the property gets. That is outside this task, so the helpers stay private and the properties stay as they are.

For the block key I parse with bool.TryParse. It accepts "true" and "false" in any letter case, with surrounding whitespace. Anything else, such as "yes" or "1" or an empty string, leaves the flag alone and does not raise save, just as an unparsable level string leaves the level alone today. I prefer ignoring bad input to throwing, because UpdateSettings never throws for bad values now and its callers probably do not expect it to.

Parsing of levels stays exactly as loose as it is, on purpose. Enum.TryParse also accepts numeric strings, so "3" is taken as whatever Severity has that value, or as an undefined one. Tightening that only for the new key would make the two paths disagree, and tightening it in the shared helper would change the combined key. I keep one behaviour for both.

Order needs one remark. If a caller passes both the combined key and "BlockAutoUpdate" with "false", the outcome depends on which comes later in the dictionary's enumeration: the combined key sets the flag true, and the explicit key sets it false. The same holds for the combined key together with "LogLevel". I do not try to rank them; the last one enumerated wins, and the save still happens once because save is just a flag. Mixing the combined key with the separate ones makes little sense anyway.

Two examples. Take a current level of error, the flag false, and the input { "LogLevel": "debug" }. Today the key hits default, nothing changes and nothing is saved. With the new case, applyLogLevel parses debug, which differs from error, so the level becomes debug, the logger threshold follows, save is true and SaveData runs. _blockAutoUpdate stays false. Now take the flag at true and the input { "BlockAutoUpdate": "false" }. Today it is ignored and the flag stays true. Now bool.TryParse yields false, applyBlockAutoUpdate sees a difference, clears the flag and the file is saved. Passing "true" when the flag is already true returns false from the helper, and no save happens.

The combined key, for comparison, with value "debug", the level at error and the flag false, still ends with the flag true, the level debug and one save, exactly as the existing comment describes. I keep that comment and add short comments with examples for the two new cases. The header comment gets one more sentence naming the accepted keys, since it currently describes UpdateSettings only in general terms. The storeValues comment that only these two keys are written remains true, because the constants hold the same two names and AVSampleFreq is still not written back.

Tests should pin down several things. The combined key still sets both values and saves once. "LogLevel" changes only the level and leaves the flag untouched. "BlockAutoUpdate" can clear a set flag. Invalid bool or Severity strings change nothing and trigger no save. A value equal to the current state triggers no save. A file written after these calls still contains "LogLevel" and "BlockAutoUpdate" entries that a fresh GlobalConfig reads back. Unknown keys must still be ignored through the default branch.

@@ -3,7 +3,8 @@
  * which the ConfigData base reads from and writes to IQMediaPlayer.konf through the readValues and
  * storeValues overrides. Creating an instance applies the stored log threshold to the logger.
  * UpdateSettings applies values passed in as key/value pairs and saves the file only when
- * something changed.
+ * something changed. Besides the combined block key it accepts LogLevel and BlockAutoUpdate,
+ * named like the stored entries, which set the log threshold and the block flag independently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private Severity _logLevel;
         private bool _blockAutoUpdate = false;
+
+        // Names of the stored entries, also accepted as keys by UpdateSettings.
+        private const string LogLevelKey = "LogLevel";
+        private const string BlockAutoUpdateKey = "BlockAutoUpdate";
 
         #endregion Private Fields
 
@@ -59,8 +64,8 @@
             // Each read falls back to its default when the key is missing. bOK turns false if any
             // read reports failure, yet every read still runs because readValue is evaluated
             // before the && bOK.
-            bOK = readValue<Severity>( root, "LogLevel", ref _logLevel, Severity.error ) && bOK;
-            bOK = readValue<bool>( root, "BlockAutoUpdate", ref _blockAutoUpdate, false ) && bOK;
+            bOK = readValue<Severity>( root, LogLevelKey, ref _logLevel, Severity.error ) && bOK;
+            bOK = readValue<bool>( root, BlockAutoUpdateKey, ref _blockAutoUpdate, false ) && bOK;
 
             //Obsolete
             Int32 sampleFreq = 0;
@@ -78,8 +83,8 @@
         protected override void storeValues( XmlDocument doc, XmlElement root )
         {
             // Only these two keys are written, so AVSampleFreq is not stored back.
-            storeValue( doc, root, "LogLevel", _logLevel );
-            storeValue( doc, root, "BlockAutoUpdate", _blockAutoUpdate );
+            storeValue( doc, root, LogLevelKey, _logLevel );
+            storeValue( doc, root, BlockAutoUpdateKey, _blockAutoUpdate );
         }
 
         #endregion Methods overrides
@@ -98,19 +103,32 @@
                     // Example: the value "debug" with the current level at error changes both and
                     // marks the file for saving.
                     case "<block auto update key>":
-                        if ( !_blockAutoUpdate )
+                        if ( applyBlockAutoUpdate( true ) )
                         {
-                            _blockAutoUpdate = true;
                             save = true;
                         }
-                        if ( Enum.TryParse<Severity>( configSettings[key], out Severity parsedLevel ) )
+                        if ( applyLogLevel( configSettings[key] ) )
                         {
-                            if ( parsedLevel != _logLevel )
-                            {
-                                _logLevel = parsedLevel;
-                                LoggerService.Logger.SetSeverityThreshold( _logLevel );
-                                save = true;
-                            }
+                            save = true;
+                        }
+                        break;
+                    // Sets only the log threshold; the block flag is left alone.
+                    // Example: the value "warning" with the current level at error changes the
+                    // level only and marks the file for saving.
+                    case LogLevelKey:
+                        if ( applyLogLevel( configSettings[key] ) )
+                        {
+                            save = true;
+                        }
+                        break;
+                    // Sets the block flag to the given value, on or off. Values that do not parse
+                    // as a bool are ignored.
+                    // Example: the value "false" with the flag set clears it and marks the file
+                    // for saving.
+                    case BlockAutoUpdateKey:
+                        if ( bool.TryParse( configSettings[key], out bool block ) && applyBlockAutoUpdate( block ) )
+                        {
+                            save = true;
                         }
                         break;
                     default:
@@ -126,5 +144,33 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Replaces the log threshold when the value parses as a Severity that differs from the
+        // current one, and applies it to the logger. Returns true when the level changed.
+        private bool applyLogLevel( string value )
+        {
+            if ( Enum.TryParse<Severity>( value, out Severity parsedLevel ) && parsedLevel != _logLevel )
+            {
+                _logLevel = parsedLevel;
+                LoggerService.Logger.SetSeverityThreshold( _logLevel );
+                return true;
+            }
+            return false;
+        }
+
+        // Sets the block flag to the given value. Returns true when the flag changed.
+        private bool applyBlockAutoUpdate( bool block )
+        {
+            if ( _blockAutoUpdate == block )
+            {
+                return false;
+            }
+            _blockAutoUpdate = block;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
